The fallback font chain treats a font that is not installed as if it had been added. AddBackupFont returns true although nothing joined the list, and a missing arialuni.ttf even ends the chain for non-embedded requests, so simhei.ttf is never tried. Fallback fonts are also only looked for in the system fonts folder, so an application cannot ship its own.

Missing fonts should be passed over, with true returned only when a font was really added. Applications should be able to register further folders through a public AddFontDirectory, searched after the system folder and effective even after the chain has run out.

AddBackupFont is a small state machine. The index field picks one case of a switch, the case tries to add one font file, and then index moves on and the method returns true. The trouble is that the last two steps happen regardless of whether the case did anything. Its documentation promises true when the font "was added", and that promise does not hold for a machine that lacks the file.

For most slots the false success is only a wasted round. LfPdfFont.SelectFont calls AddBackupFont in a while loop and compares fonts.Count with an earlier count, so it already has to protect itself against a true that brought no font. A method whose only caller must double-check its answer is giving the wrong answer, and the right place to repair that is the method.

The arialuni.ttf slot is worse. When the request is non-embedded, that case sets finishNotEmbedded without checking whether the file exists. The flag is meant to stop non-embedded requests once a broad font has been added without embedding, since nothing after it should be needed. If the file is absent, there is no such font, yet the chain is closed all the same.

Take a machine that has simhei.ttf but not arialuni.ttf, with index at 3 and a call with embedded false. Today the call adds nothing, sets finishNotEmbedded to true, moves index to 4 and returns true. The next non-embedded call passes the count check, because 4 is below 5, and then returns false at the finishNotEmbedded check. The simhei.ttf case is never reached, and text that only that font could draw goes without it.

With the new loop, the same call at index 3 finds no path for arialuni.ttf, moves index to 4 and carries on within the same call. It finds simhei.ttf, adds it embedded, marks it as added, moves index to 5 and returns true. finishNotEmbedded stays false because the entry that succeeded is one that is always embedded. The following call finds the table exhausted and returns false.

The second gap is where the files are looked for. Every case builds its path from the system folder plus "..\\fonts", so a service on a stripped-down server, or an application that ships its own fonts, has no means of feeding the chain. An application could add fonts directly with AddFont, but then they join the ordinary list at once instead of waiting as fallbacks. What is needed is a list of folders that the chain consults, seeded with the system one.

I considered keeping the switch and wrapping it in a loop. It would work, but each case repeats the same path expression and differs only in file name, in whether it is a collection, and in whether embedding is negotiable. Those are data. A table of entries in the same order says this directly, and its Length replaces BACKUP_FONT_COUNT, which a comment currently asks people to keep in step with the switch by hand.

The search order matters for existing output. The system folder goes in first, in the constructor, and registered folders follow in the order they are given. A machine that already has a fallback font therefore keeps using that same file, and a registered folder only fills holes. Putting application folders first would let a bundled times.ttf displace the installed one, which would alter documents for no stated reason.

Registration can come late. The instance is held in a static field, so some text may already have driven index to the end before an application adds its folder. If index simply stayed there, the new folder would be ignored. So AddFontDirectory sets index back to 0, and a bool per table entry records which fallbacks are already in the list. For example, with index at 5 and only times.ttf added, registering a folder that holds simsun.ttc makes the next embedded call skip entry 0, find entry 1 and add its faces.

I prefer that reset to rescanning all missing entries on every call. A rescan would pick up late folders without any reset, but each text that no font can draw would then check the disk again for every absent file. With index kept, an exhausted chain answers false without touching the disk until somebody registers a folder.

One limit stays on purpose. If arialuni.ttf really has been added without embedding, finishNotEmbedded remains true and later non-embedded requests still stop there, even after a folder is registered. Embedded requests can continue, as the comment above that check says. Only a missing file loses the power to close the chain.

Success is judged by comparing fonts.Count before and after the attempt, not by whether a path was found. AddTTC returns nothing, and a collection could in principle yield no faces, in which case the entry should be passed over like a missing file. If loading a font throws, index has not moved yet, which matches the present behaviour where the increment comes after the switch. A null folder is rejected on registration, since otherwise it would only surface later, while some text is being drawn.

For the caller in SelectFont, the loop still ends on false, and each true now comes with at least one new font in the list. Its count comparison becomes redundant but harmless, so it needs no attention. The visible differences are that a call may now pass several absent entries at once, that the final call on a machine with missing fonts returns false sooner, and that non-embedded text can now reach simhei.ttf.

Tests should pin down three things: a true result always raises fonts.Count, a missing arialuni.ttf does not stop a non-embedded request from reaching simhei.ttf, and a folder registered after exhaustion supplies its fonts without adding any fallback twice. The shared static instance makes the order of such tests significant, and the result depends on what the machine has installed, so they probably need a fresh process and assertions relative to the fonts present.

@@ -20,6 +20,9 @@
             BaseFont defaultFont = BaseFont.CreateFont("Helvetica", "Cp1252", false);
             fonts.Add(defaultFont);
             names.Add(defaultFont.PostscriptFontName);
+
+            // The system fonts folder is always searched first for fallback fonts.
+            fontDirectories.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "..\\fonts"));
         }
 
         /// <summary>
@@ -82,6 +85,23 @@
         }
 
         /// <summary>
+        /// Adds a directory that is searched for fallback fonts, after the system fonts folder
+        /// and any directory added earlier.
+        /// </summary>
+        /// <param name="directory">Path to a directory holding font files.</param>
+        public void AddFontDirectory(string directory)
+        {
+            if (null == directory)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            fontDirectories.Add(directory);
+
+            // Fallbacks that were missing so far may exist here, so walk the chain again.
+            index = 0;
+        }
+
+        /// <summary>
         /// Returns an enumerator containing the names of the
         /// fonts, in the order they were passed in.
         /// </summary>
@@ -90,59 +110,43 @@
             return names.GetEnumerator();
         }
 
-        /// <summary>Adds a new fallback font to list of fonts.  Always succeeds unless
-        /// not embedded is requested and previously one of the fallback fonts was added.
+        /// <summary>Adds the next available fallback font to list of fonts.  Fallbacks whose
+        /// file is missing are passed over.  Fails when none is left, or when not embedded is
+        /// requested and a fallback font was already added without embedding.
         /// </summary>
         /// <param name="embedded">Whether the fallback font should be embedded.</param>
-        /// <returns>true if configured correctly and was added, false otherwise.</returns>
+        /// <returns>true if a font was added, false otherwise.</returns>
         internal bool AddBackupFont(bool embedded)
         {
-            // Each call moves to the next fallback in a fixed order. After five calls it always
-            // returns false.
-            if (index >= BACKUP_FONT_COUNT)
-            {
-                // No more fallback fonts available!
-                return false;
-            }
-
             // Any embedded font can go after the non embedded arial case.
             if (this.finishNotEmbedded && !embedded)
             {
                 return false;
             }
 
-            switch (index)
-            {
-                case 0: // Times new roman embedded most likely to be just one we need.
-                    AddFontByPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "..\\fonts\\times.ttf"), true);
-                    break;
-
-                case 1: // CJK embedded.
-                    AddTTC(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "..\\fonts\\simsun.ttc"), true);
-                    break;
-
-                case 2: // Arial embedded
-                    AddFontByPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "..\\fonts\\arial.ttf"), true);
-                    break;
-
-                case 3: // Arial uni.  embedded desirable.
-                    AddFontByPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "..\\fonts\\arialuni.ttf"), embedded);
-                    if (!embedded)
+            while (index < BACKUP_FONTS.Length)
+            {
+                BackupFont candidate = BACKUP_FONTS[index];
+                bool added = !backupAdded[index] && TryAddBackupFont(candidate, embedded);
+                if (added)
+                {
+                    backupAdded[index] = true;
+                    if (!embedded && !candidate.AlwaysEmbedded)
                     {
                         // terminal on nonembedded.
                         this.finishNotEmbedded = true;
                     }
-                    break;
-
-                case 4: // Last fallback, embedded.
-                    AddFontByPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "..\\fonts\\simhei.ttf"), true);
-                    break;
-            }
-
-            // The index advances even when the font file is missing, so an absent font still uses
-            // up its slot.
-            index++;
-            return true;
+                }
+
+                index++;
+                if (added)
+                {
+                    return true;
+                }
+            }
+
+            // No more fallback fonts available!
+            return false;
         }
 
         /// <summary>
@@ -157,9 +161,60 @@
         }
 
         /// <summary>
-        /// This must equal the number of cases in the switch above.
-        /// </summary>
-        static int BACKUP_FONT_COUNT = 5;
+        /// Adds the fallback from the first font directory that has its file.
+        /// </summary>
+        /// <returns>true if at least one font was added, false otherwise.</returns>
+        private bool TryAddBackupFont(BackupFont candidate, bool embedded)
+        {
+            int countBefore = fonts.Count;
+            foreach (string directory in fontDirectories)
+            {
+                string path = Path.Combine(directory, candidate.FileName);
+                if (candidate.IsCollection)
+                {
+                    AddTTC(path, embedded || candidate.AlwaysEmbedded);
+                }
+                else
+                {
+                    AddFontByPath(path, embedded || candidate.AlwaysEmbedded);
+                }
+
+                if (fonts.Count > countBefore)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One entry of the fallback chain.
+        /// </summary>
+        private class BackupFont
+        {
+            public readonly string FileName;
+            public readonly bool IsCollection;
+            public readonly bool AlwaysEmbedded;
+
+            public BackupFont(string fileName, bool isCollection, bool alwaysEmbedded)
+            {
+                FileName = fileName;
+                IsCollection = isCollection;
+                AlwaysEmbedded = alwaysEmbedded;
+            }
+        }
+
+        /// <summary>
+        /// The fallback chain, in the order the fonts are tried.
+        /// </summary>
+        private static readonly BackupFont[] BACKUP_FONTS = new BackupFont[]
+        {
+            new BackupFont("times.ttf", false, true), // Most likely to be just one we need.
+            new BackupFont("simsun.ttc", true, true), // CJK embedded.
+            new BackupFont("arial.ttf", false, true), // Arial embedded
+            new BackupFont("arialuni.ttf", false, false), // Arial uni.  embedded desirable.
+            new BackupFont("simhei.ttf", false, true) // Last fallback, embedded.
+        };
 
         static private LfFonts instance = null;
 
@@ -170,6 +225,12 @@
         private int index = 0;
         private bool finishNotEmbedded = false;
 
+        /// <summary>
+        /// Marks the entries of BACKUP_FONTS already in the list, so none is added twice.
+        /// </summary>
+        private bool[] backupAdded = new bool[BACKUP_FONTS.Length];
+        private List<string> fontDirectories = new List<string>();
+
         internal List<BaseFont> fonts = new List<BaseFont>();
     }
 }
